Tapping Cancel on the import set page throws away whatever the user has typed, with no warning. That happens when a new set is being added and when an existing one is being edited. A mis-tap on Cancel after entering a case id and description loses the work, and the user has to start over.

Cancel should ask the user to confirm discarding, but only when something on the page actually differs from what it opened with. If the user declines, the page should stay open with the edits intact. Cancel on an untouched page should close straight away, as it does now.

Right now `OnCancel` does the same thing whatever state the page is in. For an existing set it copies `_originalValues` back into `ImportSet.CaseId` and `ImportSet.Description`, then calls `CoreMethods.PopPageModel(false, true)`. For a new set it simply pops. Nothing checks whether the user has typed anything, so a stray tap loses every edit. The page already has the dialog service as `_userDialogs`, and it already uses that service for the save error alert. The library's confirm dialog is the natural way to ask.

To ask only when something changed, I need to know what the page opened with. `_originalValues` already holds that for an edited set, but `Init` only fills it in the `ImportSetModel` branch. For a new set it stays at its default of two nulls. I will set it from the fresh `ImportSetModel` in the null branch too. Then a single comparison works for both modes, and I don't have to rely on knowing what a new model's defaults are.

The comparison goes in a read-only `HasChanges` property next to the cancel command. It checks `CaseId` and the description against the stored originals. It also checks `ConfirmCaseId`, because typing only into the confirmation box is still work the user would lose. The confirmation field starts as `string.Empty` for a new set, and as the original case id for an edited set, since `Init` assigns `ConfirmCaseId = ImportSet.CaseId`. So in both modes it can be compared against `_originalValues.CaseId`.

Null and empty have to count as equal. A new model's case id may well be null while the confirm field is empty, and a text entry that is cleared probably writes back an empty string. A small helper folds null to empty before comparing. I am using an ordinal, case-sensitive comparison on purpose. `CanExecuteSave` ignores case when matching the case id against its confirmation, but changing "a1" to "A1" is still an edit that Save would write. It is worth asking about.

I considered keeping a dirty flag that each setter raises instead. That would report a change even after the user typed a value and then put it back by hand. It would also need resetting in several places. Computing the answer from the current values and the originals is simpler and stays correct. It also means `HasChanges` is public and cheap, so a view could bind to it later, although nothing needs to raise change notifications for it yet.

In `OnCancel` the confirm comes before anything else. If the user chooses to keep editing, the method returns without restoring values or popping, so the typed text stays in place. If the user chooses to discard, the existing restore and pop run exactly as before. The caller still gets nothing through ReverseInit. `CancelCommand` waits on `OnCancel` before setting its completion source, so the command stays busy while the dialog is up and a second tap cannot stack a second prompt. The comment above the restore, and the `CaseId` doc comment that describes Cancel, both need updating to mention the prompt.

Take an edited set opened with CaseId "A1" and Description "X", where the user changes the description to "Y" and taps Cancel. Today the page quietly restores "X" and pops. With the new behaviour `HasChanges` is true and the prompt appears. "Keep Editing" leaves "Y" on screen with the page still open. "Discard" restores "X" and pops as before. For a new set where nothing was typed, `CaseId` and `_originalValues.CaseId` both fold to empty, and so do the confirm field and the description. No prompt appears, and the page pops immediately, just as today.

A test should pin down these cases. Cancel on an untouched page, new or edited, never shows the dialog. Typing only into the confirmation field is enough to trigger it. Declining leaves both `ImportSet` and the page untouched. Accepting on an edited set still restores the original case id and description before popping.

@@ -66,8 +66,8 @@
         #region "Model Fields"
 
         /// <summary>
-        /// Reads and writes go straight through to ImportSet; Cancel puts back the values that an
-        /// edited set came with.
+        /// Reads and writes go straight through to ImportSet; Cancel asks before discarding edits
+        /// and then puts back the values that an edited set came with.
         /// </summary>
         public string CaseId
         {
@@ -154,6 +154,7 @@
             if (initData == null)
             {
                 ImportSet = new ImportSetModel();
+                _originalValues = (ImportSet.CaseId, ImportSet.Description);
                 IsNewImportSet = true;
                 SaveActionText = "Add";
             }
@@ -173,9 +174,36 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// True when the case id, its confirmation or the description differ from what the page
+        /// opened with; a null and an empty value count as the same.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !IsSameText(CaseId, _originalValues.CaseId)
+                    || !IsSameText(ImportSet.Description, _originalValues.Description)
+                    || !IsSameText(ConfirmCaseId, _originalValues.CaseId);
+            }
+        }
+
+        static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private async Task OnCancel(object p)
         {
-            // Pops without returning data, so the caller's ReverseInit receives nothing on cancel.
+            // Asks before throwing away anything typed on the page; declining keeps the page open
+            // with the edits in place. Otherwise pops without returning data, so the caller's
+            // ReverseInit receives nothing on cancel.
+            if (HasChanges)
+            {
+                var discard = await _userDialogs.ConfirmAsync("Discard the changes made on this page?", "Discard Changes", "Discard", "Keep Editing");
+                if (!discard)
+                    return;
+            }
             if (!IsNewImportSet)
                 (ImportSet.CaseId, ImportSet.Description) = _originalValues;
             await CoreMethods.PopPageModel(false, true);
